Each yard controller spells out its full route as a string literal, so the shared "api/ics/prefabrication-yard" prefix is typed six times. The pedestal production-list path exists only as an attribute segment and in a doc comment. A typo in any one prefix would quietly move a resource to a different URL. Clients and integration tests also have to copy these strings by hand. I want the route paths defined once, in one public place, and the controllers built from them. Every URL must stay exactly as it is today, including the production-list endpoint.

Today every controller in this file carries a `[Route(...)]` attribute with a complete literal path. Six of them begin with the same "api/ics/prefabrication-yard" text, followed by an area segment and a resource segment. The one extra action on the pedestal controller is mapped with `[HttpGet("production-list")]`. The full URL of that action, "api/ics/prefabrication-yard/pedestals/pedestal/production-list", is written only in prose inside its summary comment.

None of this is wrong right now, but it is fragile. The prefix is an API contract shared by the whole module, yet nothing ties the six copies together. If someone adds a seventh resource and writes "prefabrication_yard", or drops the "ics" segment, it compiles and routes fine. It just lands outside the module's URL space. Anything outside the server that needs these paths, such as a test hitting the endpoints or a hand-written client, also has to repeat the literals.

I want a small static class in this namespace that holds the paths as `const string` fields. A `Prefix` holds the shared root. One field per resource, such as `Info`, `ProductionType`, `PedestalArea`, `PedestalGroup`, `Pedestal` and `Storage`, is built by concatenating `Prefix` with the same area and resource segments the literals use now. For the extra action I keep two values. `ProductionListSegment` holds "production-list" and is what `HttpGet` receives, because the action template stays relative to the controller route. `PedestalProductionList` joins `Pedestal` and that segment with a slash, which gives callers the full path without touching the attribute. Because these are compile-time constants, C# allows them directly as attribute arguments. The routing tables that ASP.NET Core builds are therefore identical to the current ones.

I considered giving the controllers a shared route through the generic base class with a `[controller]` token. That would tie URLs to class names like "PrefabricationYardPedestalArea" and change every path, which is exactly what must not happen. A token-based template with a `[Route]` on the base would also need changes in a file outside this one. Keeping explicit paths, now assembled from named pieces, preserves the contract and leaves the base controller alone.

Worked through, the info controller route resolves to `Prefix + "/infos/info"`, which is "api/ics/prefabrication-yard/infos/info", the same as the present literal. The pedestal controller gets `Prefix + "/pedestals/pedestal"`. Its action template is still "production-list", so a request such as GET …/pedestals/pedestal/production-list?ProductionTypeCode=P1&SkipCount=0&MaxResultCount=10 binds `[FromQuery]` into `PrefabricationYardPedestalProductionListInput` as before and reaches `service.GetProductionListAsync(input)` unchanged. The new `PedestalProductionList` constant evaluates to that same full path, so the summary comment stays true. The header comment about each controller fixing its route prefix also remains accurate.

The edge cases are about exact text. There must be no leading slash on `Prefix`, since the current templates have none and a leading slash would not change matching but would make the constants differ from what clients build today. There must be no trailing slash on the resource constants, so the action segment joins cleanly. Casing and hyphens must match character for character. The base generic controller probably declares its own relative action templates, such as an id segment. Those still compose against the controller route the same way, because only the source of the string changes, not its value.

Nothing else has to move. The service interfaces, DTOs and the generic base keep their signatures. The class names and the action name stay the same, so existing client proxies generated from the API description keep working. The new class is public so that test projects and clients can reference it.

A test should pin down that every constant equals the literal it replaces. It should also reflect over the six controller types and assert that each `RouteAttribute.Template` equals the matching constant. For the pedestal controller it should check that the `HttpGetAttribute` on `GetProductionListAsync` has the template "production-list". An integration test that calls the production-list URL built from `PedestalProductionList` would confirm the full path end to end.

@@ -16,7 +16,32 @@
 
 namespace Zalvotia.Ics.PrefabricationYard.Controllers;
 
-[Route("api/ics/prefabrication-yard/infos/info")]
+/// <summary>
+/// Route paths of the prefabrication yard API, shared by the controllers below and by anything
+/// that needs to address them, so the common prefix is written once.
+/// </summary>
+public static class PrefabricationYardRoutes
+{
+    public const string Prefix = "api/ics/prefabrication-yard";
+
+    public const string Info = Prefix + "/infos/info";
+
+    public const string ProductionType = Prefix + "/productions/production-type";
+
+    public const string PedestalArea = Prefix + "/pedestals/pedestal-area";
+
+    public const string PedestalGroup = Prefix + "/pedestals/pedestal-group";
+
+    public const string Pedestal = Prefix + "/pedestals/pedestal";
+
+    public const string ProductionListSegment = "production-list";
+
+    public const string PedestalProductionList = Pedestal + "/" + ProductionListSegment;
+
+    public const string Storage = Prefix + "/storages/storage";
+}
+
+[Route(PrefabricationYardRoutes.Info)]
 public class PrefabricationYardInfoController(IPrefabricationYardInfoAppService service)
     : PrefabricationYardController<PrefabricationYardInfoDto, PagedResultRequestDto,
         CreateUpdatePrefabricationYardInfoDto, CreateUpdatePrefabricationYardInfoDto>(service);
@@ -24,7 +49,7 @@
 /// <summary>
 /// Lists here filter by the input's Name, Index and Remark.
 /// </summary>
-[Route("api/ics/prefabrication-yard/productions/production-type")]
+[Route(PrefabricationYardRoutes.ProductionType)]
 public class PrefabricationYardProductionTypeController(IPrefabricationYardProductionTypeAppService service)
     : PrefabricationYardController<PrefabricationYardProductionTypeDto, PrefabricationYardProductionTypeGetListInput,
         CreateUpdatePrefabricationYardProductionTypeDto, CreateUpdatePrefabricationYardProductionTypeDto>(service);
@@ -32,7 +57,7 @@
 /// <summary>
 /// Lists here filter by Name; updates may change the area's yard.
 /// </summary>
-[Route("api/ics/prefabrication-yard/pedestals/pedestal-area")]
+[Route(PrefabricationYardRoutes.PedestalArea)]
 public class PrefabricationYardPedestalAreaController(IPrefabricationYardPedestalAreaAppService service)
     : PrefabricationYardController<PrefabricationYardPedestalAreaDto, PrefabricationYardPedestalAreaGetListInput,
         CreatePrefabricationYardPedestalAreaDto, UpdatePrefabricationYardPedestalAreaDto>(service);
@@ -40,7 +65,7 @@
 /// <summary>
 /// Group lists take no filter, and updates change only Name, Index and Remark.
 /// </summary>
-[Route("api/ics/prefabrication-yard/pedestals/pedestal-group")]
+[Route(PrefabricationYardRoutes.PedestalGroup)]
 public class PrefabricationYardPedestalGroupController(IPrefabricationYardPedestalGroupAppService service)
     : PrefabricationYardController<PrefabricationYardPedestalGroupDto, PagedResultRequestDto,
         CreatePrefabricationYardPedestalGroupDto, UpdatePrefabricationYardPedestalGroupDto>(service);
@@ -48,7 +73,7 @@
 /// <summary>
 /// The one controller with an action of its own besides the shared ones.
 /// </summary>
-[Route("api/ics/prefabrication-yard/pedestals/pedestal")]
+[Route(PrefabricationYardRoutes.Pedestal)]
 public class PrefabricationYardPedestalController(IPrefabricationYardPedestalAppService service)
     : PrefabricationYardController<PrefabricationYardPedestalDto, PrefabricationYardPedestalGetListInput,
         CreatePrefabricationYardPedestalDto, UpdatePrefabricationYardPedestalDto>(service)
@@ -58,7 +83,7 @@
     /// query string, e.g. ?ProductionTypeCode=P1&amp;SkipCount=0&amp;MaxResultCount=10; it calls
     /// the service through the constructor parameter.
     /// </summary>
-    [HttpGet("production-list")]
+    [HttpGet(PrefabricationYardRoutes.ProductionListSegment)]
     public virtual Task<PagedResultDto<PrefabricationYardPedestalDto>> GetProductionListAsync(
         [FromQuery] PrefabricationYardPedestalProductionListInput input) => service.GetProductionListAsync(input);
 }
@@ -66,7 +91,7 @@
 /// <summary>
 /// Storage creates take YardId; updates leave the yard as it is.
 /// </summary>
-[Route("api/ics/prefabrication-yard/storages/storage")]
+[Route(PrefabricationYardRoutes.Storage)]
 public class PrefabricationYardStorageController(IPrefabricationYardStorageAppService service)
     : PrefabricationYardController<PrefabricationYardStorageDto, PagedResultRequestDto,
         CreatePrefabricationYardStorageDto, UpdatePrefabricationYardStorageDto>(service);
